Dialog-driven tests can pass or fail for the wrong reasons. If the action under test never opens the expected dialog, AnswerDialog returns quietly and the answer, with all its checks, is never run. If the action throws, the helper's timer stays alive and can answer a dialog in a later test, and any failure already caught in the answer is lost. Click hides a handler's exception inside a reflection wrapper, and it cannot find public handlers or ones declared on a base class. Each helper should report the real cause.

AnswerDialog works by starting a Windows Forms timer and then calling open. It relies on open running a modal loop, inside which the timer ticks. On each tick the timer looks for a visible form of type T and, once it finds one, stops itself, runs answer, and closes the dialog if it is still visible. After open returns, the timer is disposed, and an exception caught from answer is rethrown with its original stack. Click looks up a handler with GetMethod using only Instance and NonPublic, and calls it with the object as its own sender.

The first weakness is that nothing records whether the dialog was ever answered. If open finishes without showing a T, because the code under test took another branch or showed a different dialog type, the tick keeps returning early. Then open returns, the timer is disposed, failure is still null, and AnswerDialog returns normally. Every assertion inside answer is skipped and the test passes. For a helper whose only job is to answer a dialog, that is the worst way to fail.

The second weakness is that open is called with no protection. Both timer.Dispose() and the rethrow of failure come after it. If open throws, the timer is never disposed and keeps its 50 ms interval. Because tests run one after another, the next test that pumps messages on that thread can meet that timer, and the old lambda may answer the new test's dialog with the old test's answer. The same throw also drops failure. Suppose answer failed an assertion, then the dialog was closed, and then open threw because of that close. The test would report open's secondary exception and not the assertion that caused it.

Click has the same kind of problem. Invoke wraps whatever the handler throws in a TargetInvocationException. A test that expects the handler to raise, say, an ArgumentException sees the wrapper and not the real type. Click can be the open passed to AnswerDialog, so that wrapper is also what AnswerDialog lets through. The lookup is narrower than the comment "as its click does" suggests. A public handler gives null, and calling Invoke on null gives a NullReferenceException that names neither the control nor the handler. A private handler declared on a base class is missed for the same reason Field already walks base types: GetMethod does not return a base class's private members.

In AnswerDialog I add a flag that the tick sets as soon as it claims a dialog, right after timer.Stop() and before answer runs. After open returns, and after any kept failure has been rethrown, the helper throws an InvalidOperationException if the flag is still false. The message names typeof(T).Name. I considered counting the dialog as answered only when answer succeeds, but failure already covers that case. Marking the claim itself keeps the two outcomes separate: the dialog never appeared, or it appeared and the answer failed.

The call to open goes inside a try with a finally that disposes the timer, so no path leaves it ticking. For the case where answer failed and open then threw, I use a catch filtered on failure != null. It swallows open's throw so the existing rethrow below reports the answer's failure, which is the cause. When failure is null, the filter does not match and open's own exception propagates unchanged. That keeps today's behaviour for a plain throw from open. I chose this over wrapping both exceptions in an AggregateException, because it preserves the file's existing promise that the answer's failure is rethrown "with its stack trace".

In Click I copy the loop Field already uses. It walks from the runtime type up through BaseType and asks each level for a method with Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly makes each level answer only for its own declarations, which avoids ambiguity between levels. The first match is invoked. A TargetInvocationException is unwrapped and its InnerException rethrown through ExceptionDispatchInfo, which the file already imports, so the handler's own exception arrives with its stack. If no level declares the name, Click throws a MissingMethodException, mirroring the MissingFieldException in Field. Callers that pass a private handler on the control's own type get the same call as today.

Here are two concrete cases. Take AnswerDialog<SomeDialog>(() => Click(panel, "btnLoad_Click"), d => Assert.Equal(...)) where the handler throws ArgumentException before any dialog shows. Today the test sees a TargetInvocationException and the timer is left running. Afterwards it sees the ArgumentException, and the timer is disposed in the finally. Now take the same call where the handler shows no dialog at all. Today the call returns and the assertion is never evaluated. Afterwards it throws InvalidOperationException with "SomeDialog was not opened, so it was not answered."

There are edge cases to consider. A dialog that open shows and closes by itself between ticks is never seen by the timer, so it now fails as unanswered. That is correct, because the answer never ran. A failure in answer still wins over the unanswered check, because the flag is already set when answer runs. The rethrow of failure comes first either way. A handler found on a base class is invoked on o, so a virtual override declared on the derived type is found first at its own level.

Tests should pin down four things. A dialog that never opens makes AnswerDialog throw. A throw from open leaves no live timer, so a following AnswerDialog answers with its own lambda. A failing assertion in answer is the reported exception even when open throws afterwards. Click surfaces a handler's exception by its own type, and finds both public handlers and ones inherited from a base class.

@@ -44,10 +44,16 @@
             return form;
         }
 
-        /// <summary>Runs open, and answers the dialog of type T that it opens, from a timer running in the modal loop.</summary>
+        /// <summary>
+        /// Runs open, and answers the dialog of type T that it opens, from a timer running in the modal loop.
+        /// Throws if open returns without a dialog of type T having been answered.
+        /// </summary>
         public static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
         {
             Exception failure = null;
+            // Set once a dialog is claimed, so a dialog that never opens fails the test instead
+            // of skipping the answer's checks.
+            bool answered = false;
             // A Forms timer ticks on the UI thread, so it still runs inside the modal loop that
             // open starts.
             Timer timer = new Timer { Interval = 50 };
@@ -59,17 +65,33 @@
                     return;
                 // Stopped first so the next tick cannot re-enter while the answer runs.
                 timer.Stop();
+                answered = true;
                 // A throw inside Tick would land in the modal loop; it is kept and rethrown after
                 // open returns, with its stack trace.
                 try { answer(form); }
                 catch (Exception ex) { failure = ex; }
                 finally { if (form.Visible) form.Close(); }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            // The timer is disposed even when open throws, so it cannot tick into a later test
+            // and answer that test's dialog.
+            try
+            {
+                timer.Start();
+                open();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // When the answer failed, open's throw is its consequence; the answer's failure
+                // is the cause and is rethrown below.
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered)
+                throw new InvalidOperationException(typeof(T).Name + " was not opened, so it was not answered.");
         }
 
         public static T Field<T>(object o, string name)
@@ -88,8 +110,20 @@
         /// <summary>Calls an event handler of the control, as its click does.</summary>
         public static void Click(object o, string handler)
         {
-            // Only non-public instance handlers are found; the object is passed as its own sender.
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
+            // Base types are walked as in Field, because GetMethod does not return a base class's
+            // private methods; public handlers are found too. The object is passed as its own sender.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (m == null)
+                    continue;
+                // Invoke wraps what the handler throws; the handler's own exception is rethrown
+                // with its stack trace, so a test sees the type a real click would raise.
+                try { m.Invoke(o, new object[] { o, EventArgs.Empty }); }
+                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+                return;
+            }
+            throw new MissingMethodException(o.GetType().Name, handler);
         }
 
         public static T Box<T>(Control panel, string name) where T : Control
